When the delete-account warning opens, its info list keeps being rebuilt for up to 30 frames, and every rebuild snaps it back to the top. A reader who starts scrolling in that first moment gets yanked back. Once the reader has scrolled, the list should stay where they put it.

ShowCanvas rebuilds the info layout once right away. It then starts RebuildInfoLayoutDelayed, which rebuilds on each following frame until the content height has matched the last one on two frames in a row, or 30 frames have passed. Every one of those rebuilds ends with StopMovement and verticalNormalizedPosition = 1f. So for as long as the loop runs, the list is forced to the top on every frame. For example, suppose the reader drags the content to an anchoredPosition.y of 120 while the height is still settling from 400 to 520. Today the next frame's rebuild kills the inertia and puts y back at the top. The drag is lost, and it will be lost again on each frame until the loop ends.

The rebuilding itself still matters, because the height may not be settled yet. Only the pinning should stop. I give RebuildInfoLayout a pinToTop parameter that defaults to true. The immediate call in ShowCanvas keeps the current behaviour, and when the parameter is false the method returns right after the canvas updates. The loop keeps a local pinnedY, which is the content's anchoredPosition.y right after the latest pin. It takes the first value at its start, which runs in the same call as ShowCanvas, right after the immediate rebuild. On each frame it compares the current y with pinnedY before rebuilding. If they differ, pinToTop turns false for the rest of that loop. With the drag above, y is 120 against a pinned top value, so the list stays at 120 while the layout keeps rebuilding. I considered checking velocity instead, but a slow drag can leave velocity near zero. Position is the direct evidence that the reader moved the list.

A missing scroll view or content leaves pinToTop untouched and still measures a height of 0, so the stop-after-three-frames behaviour is unchanged. If ScrollRect's own elastic pull moves very short content after a pin, the loop probably treats that as a scroll too. That only stops further pinning of a list that has nothing to scroll anyway. Each ShowCanvas starts a new loop with pinning on, so a reopened panel still starts at the top. The file header claims every rebuild pins to the top, so that sentence needs the new condition. A test should check that after the content is moved between two frames, the next rebuild keeps that position, and that without movement it still ends at the top.

@@ -5,7 +5,7 @@
  * management. Each show increments a serial and clears a quitting flag. A quit plays the character
  * scale-out, waits 300 ms and hides only if no show happened during the wait. The info scroll
  * view's layout is rebuilt at once and then once per frame until its content height settles, and
- * each rebuild pins it to the top.
+ * each rebuild pins it to the top until the reader scrolls it away from there.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -159,18 +159,32 @@
             // counts as stable.
             var lastHeight = -1f;
             var stableFrames = 0;
+            // Content position after the latest pin. If it differs on the next frame, the reader
+            // has scrolled, and later rebuilds leave the position alone instead of snapping back.
+            var pinToTop = true;
+            var pinnedY = _infoScrollRect != null && _infoScrollRect.content != null
+                ? _infoScrollRect.content.anchoredPosition.y
+                : 0f;
             // Ends after 30 frames or after two frames in a row that measure the same height. For
             // heights 400, 520, 520, 520 the stable count goes 0, 0, 1, 2, and the loop stops
             // after the fourth frame.
             for (var i = 0; i < 30 && stableFrames < 2; i++)
             {
                 await UniTask.NextFrame(token);
-                RebuildInfoLayout();
+                var content = _infoScrollRect != null ? _infoScrollRect.content : null;
+                if (pinToTop && content != null && !Mathf.Approximately(content.anchoredPosition.y, pinnedY))
+                {
+                    pinToTop = false;
+                }
+
+                RebuildInfoLayout(pinToTop);
                 // A missing scroll view or content measures 0, so the loop then stops after three
                 // frames: 0 against -1, then two matches.
-                var height = _infoScrollRect != null && _infoScrollRect.content != null
-                    ? _infoScrollRect.content.rect.height
-                    : 0f;
+                var height = content != null ? content.rect.height : 0f;
+                if (content != null)
+                {
+                    pinnedY = content.anchoredPosition.y;
+                }
                 if (Mathf.Approximately(height, lastHeight))
                 {
                     stableFrames++;
@@ -182,7 +196,7 @@
             }
         }
 
-        private void RebuildInfoLayout()
+        private void RebuildInfoLayout(bool pinToTop = true)
         {
             if (_infoScrollRect == null)
             {
@@ -198,6 +212,11 @@
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             Canvas.ForceUpdateCanvases();
+            if (!pinToTop)
+            {
+                return;
+            }
+
             // Stops any scroll inertia before pinning; verticalNormalizedPosition 1 is the top of
             // the list.
             _infoScrollRect.StopMovement();
